The battleship tests mostly check each rule on one comfortable side. An honour exchange is tried with 300 and 500 honour against a price of 400, so the price itself is never tried. Nothing checks that a refusal leaves honour and fleet alone, that spare cards do not help a ship at top level, that a ship just gained is reloaded by its next row, or how several ships outside the formation rank among themselves. Please cover these cases, so that a slip at a boundary fails a test. Keep every existing check.

The tests already touch every rule I care about, but they touch most of them from a distance. The exchange test is the clearest case. It refuses at 300 honour and succeeds at 500, while the price is 400. Everything between those two values is unguarded on the client, and that is exactly where a wrong comparison operator would sit.

Take a player with exactly 400 honour. If the client compared strictly and demanded more than the price, 300 would still be refused, 500 would still pass, and the server would still end at 100. The present test would stay green while a player with the right amount is turned away. With a case at 400 that must succeed and leave 0 on the server, the same slip fails at once. The neighbouring case at 399 must still give HonorNotEnough, which pins the price from below as well.

I want those two values in a test of their own, not squeezed into the existing one. The existing test tells a simple story about a player who is short, gets more honour and then exchanges. The boundary is a separate statement, and a failure should name it. It needs a fresh login too, because after the first exchange the fleet already holds bs_human_02 and a second exchange may well be answered differently.

In the boundary test I set honour on both the client model and the server state each time. The existing test does this for 500, and the reason holds here too: the client decides from its own copy and the server charges its stored value. If only one side were set to 400, the success case could fail for a reason that has nothing to do with the boundary. For the refusal at 399, having the server agree means its value can be checked afterwards and should still read 399.

The existing refusal at 300 also stops too early. It looks at the result code and nothing more. A refusal that reported HonorNotEnough but had already taken honour from the model would pass, because the next lines overwrite both values with 500. So right after the refusal I check that the player still has 300, that the server still has 300, and that the fleet has no bs_human_02.

That last check does double duty. The test ends by asserting that bs_human_02 is found in the fleet, which only proves an exchange if it was absent beforehand. Asserting null first gives the final assertion its meaning. It relies on the lookup by name returning null for a ship the fleet does not hold. That is probably so, since the present NotNull check would otherwise be pointless, but it is the one thing I would confirm when running it.

For the upgrade check, the present test declares a nullable result, passes a callback and asserts, three times over. I want to ask the same question in two more situations, so a small helper that returns the answer is worthwhile. It returns a nullable value on purpose: if the callback is never called, the result is null and the comparison with the expected code fails, just as the inline form does now. The three present questions keep their inputs and expected answers.

I considered a wider helper that would take any call with a callback, so that the exchange could use it too. That would force me to spell out the delegate type, which these tests never do because they only pass lambdas. A helper tied to IsCanUpgrade avoids the assumption and reads better at the call site. The exchange keeps its present shape, since its successful path has to step the engine anyway.

The first new upgrade question concerns a top-level ship with plenty of cards. Today the top-level case uses 0 cards, which shows that the level is tested before the cards. It does not show that the level alone is enough to refuse. Ship 12 as 10202 at level 2 with 9 cards should also answer AlreadyTopLevel. A check that only looked at the level once the cards were short would return AlreadyTopLevel for 0 cards and something else for 9, and only the second case exposes it.

The second question comes right after a real upgrade. The present test confirms that the ship reaches level 2 with protype 10102 and 1 card, but never asks whether the upgraded object behaves like a top-level ship. The other top-level questions use ships built straight from a row, so they say nothing about an object that was changed by a server answer. Asking the check about the same ship must give AlreadyTopLevel. If it still judged by the old level, the single remaining card would be reported as too few instead.

In the fleet update test, an unknown id 50 adds a ship and flags it as new, and the test ends there. What follows in play is another row for the same ship, for example when cards arrive. If a gained ship were put in the list but not made known for lookup in the update path, that second row would add a duplicate. I send a second row for 50 with 4 cards and expect the count to stay at count + 1, the same instance to come back, and CardNum to read 4. I leave the new flag alone there, because whether a reload should clear it is not something the present lines settle.

The sort test has a single ship outside the formation, number 99. Its last place proves that the formation comes first, yet with only one outsider nothing can be said about how outsiders compare with each other. A comparer that returned early whenever neither ship is in the formation would pass. So I sort a second list with two outsiders, 98 as 10101 and 97 as 10201, next to formation ships 11 and 12.

The starting order is 98, 97, 11, 12. By quality the rare ships lead within each group, so the expected result is 12, 11, 97, 98. By league the league 1 human comes before the league 2 elf in each group, so the next sort should give 11, 12, 98, 97. Both sorts have to swap the outsiders, so a comparer that treats them as equal cannot pass by leaving them where they were. I leave ship 13 out, because 13 and 11 share a league and their relative order would depend on the order they started in.

Both outsiders use level 1 rows deliberately, since those are the protypes the formation ships 11 and 12 already use, and their quality and league are therefore settled by the present expectations. Nothing outside the tests needs to change. If one of the new cases fails, that points at a real difference between the rule and its stated meaning, and the rule should be looked at before the expectation is touched.

@@ -35,6 +35,17 @@
             return ship;
         }
 
+        /// <summary>
+        /// Asks the local upgrade check about a ship. The check answers before it returns, so the
+        /// result is null only when the callback was never called.
+        /// </summary>
+        static EnumFaildType? CanUpgrade(BattleShipModel ship)
+        {
+            EnumFaildType? result = null;
+            ship.IsCanUpgrade(r => result = r);
+            return result;
+        }
+
         [Fact]
         public void UpgradeShip_SendsBsupAndLoadsTheUpgradedShip()
         {
@@ -58,6 +69,10 @@
                 Assert.Equal(1, ship.CardNum);
                 Assert.Equal(4900, player.Gold);
                 Assert.Equal(10101, ship.PrimaryLevelProtype.Id);
+
+                // The upgraded object itself now counts as a top-level ship: the local check names
+                // the level, not the single card that is left.
+                Assert.Equal(EnumFaildType.AlreadyTopLevel, CanUpgrade(ship));
             }
         }
 
@@ -76,6 +91,11 @@
                 // The refusal is already in result without the engine being stepped, so it is
                 // decided on the client: 300 honour is below the 400 asked.
                 Assert.Equal(EnumFaildType.HonorNotEnough, result);
+                // The refusal costs nothing on either side and brings no ship, so the ship found at
+                // the end of this test can only come from the second exchange.
+                Assert.Equal(300, player.Honor);
+                Assert.Equal(300, server.Host.State.Get("honor"));
+                Assert.Null(player.FleetModel.GetBattleShipModel("bs_human_02"));
 
                 // Honour is raised on both sides, because the client checks its own copy and the
                 // server charges its stored value; 500 less 400 leaves the 100 checked below.
@@ -91,27 +111,54 @@
         }
 
         [Fact]
+        public void ExchangeShip_OneHonourShortIsRefused_TheExactPriceIsEnough()
+        {
+            TestEngine.Init();
+            using (TestServer server = new TestServer())
+            {
+                TestSession.Login();
+                PlayerModel player = ShareData.Instance.LocalPlayer;
+                player.LeagueLevel = 3;
+
+                // The price is 400. Client and server hold the same honour in both cases, so only
+                // the distance to the price decides.
+                player.Honor = 399;
+                server.Host.State.Info["honor"] = 399;
+                EnumFaildType? result = null;
+                player.FleetModel.ExchangeShip("bs_human_02", r => result = r);
+                Assert.Equal(EnumFaildType.HonorNotEnough, result);
+                Assert.Equal(399, server.Host.State.Get("honor"));
+
+                // Exactly the price is enough and leaves nothing over.
+                player.Honor = 400;
+                server.Host.State.Info["honor"] = 400;
+                result = null;
+                player.FleetModel.ExchangeShip("bs_human_02", r => result = r);
+                Assert.True(TestEngine.RunUntil(() => result.HasValue), "exsp answered");
+                Assert.Equal(EnumFaildType.None, result.Value);
+                Assert.Equal(0, server.Host.State.Get("honor"));
+                Assert.NotNull(player.FleetModel.GetBattleShipModel("bs_human_02"));
+            }
+        }
+
+        [Fact]
         public void IsCanUpgrade_ReportsTopLevelBeforeMissingCards()
         {
             TestEngine.Init();
             TestStaticData.Load();
-            EnumFaildType? fewCards = null;
             // Ship 12 holds 1 card where 2 are needed.
-            Ship(12, 10201, 1, 1).IsCanUpgrade(r => fewCards = r);
-            Assert.Equal(EnumFaildType.CardNumNotEnough, fewCards);
+            Assert.Equal(EnumFaildType.CardNumNotEnough, CanUpgrade(Ship(12, 10201, 1, 1)));
 
             // No level-3 upgrade row exists: the top-level check must come first.
-            EnumFaildType? top = null;
-            Ship(12, 10202, 2, 0).IsCanUpgrade(r => top = r);
             // Checked for cards first, this ship would report CardNumNotEnough instead, since it
             // holds 0 of the 2.
-            Assert.Equal(EnumFaildType.AlreadyTopLevel, top);
-
-            EnumFaildType? ok = null;
+            Assert.Equal(EnumFaildType.AlreadyTopLevel, CanUpgrade(Ship(12, 10202, 2, 0)));
+            // Cards to spare do not lift the limit: the level alone refuses.
+            Assert.Equal(EnumFaildType.AlreadyTopLevel, CanUpgrade(Ship(12, 10202, 2, 9)));
+
             // Exactly the 2 cards needed is enough, so the card rule is at least the amount, not
             // more than it.
-            Ship(11, 10101, 1, 2).IsCanUpgrade(r => ok = r);
-            Assert.Equal(EnumFaildType.None, ok);
+            Assert.Equal(EnumFaildType.None, CanUpgrade(Ship(11, 10101, 1, 2)));
         }
 
         [Fact]
@@ -139,6 +186,13 @@
                 fleet.UpdateBattleShip(Table("id", 50, "protype_id", 10201, "level", 1, "card_number", 0));
                 Assert.Equal(count + 1, fleet.BattleShipModelList.Count);
                 Assert.True(player.IsNewBattleShip(50));
+
+                // From then on id 50 is a known ship: its next row reloads it and adds no second one.
+                BattleShipModel gained = fleet.GetBattleShipModel(50);
+                fleet.UpdateBattleShip(Table("id", 50, "protype_id", 10201, "level", 1, "card_number", 4));
+                Assert.Equal(count + 1, fleet.BattleShipModelList.Count);
+                Assert.Same(gained, fleet.GetBattleShipModel(50));
+                Assert.Equal(4, gained.CardNum);
             }
         }
 
@@ -167,6 +221,19 @@
                 ships.Sort(FleetModel.BattleShipSortByLeagueUnlockLevel);
                 // League 1 ships (human, dwarf) before the league 2 elf.
                 Assert.Equal(new[] { 13, 11, 12, 99 }, ships.Select(s => s.Id).ToArray());
+
+                // Two ships outside the formation, of the same protypes as 11 and 12: they stay
+                // behind the formation but are ranked among themselves by the same keys.
+                List<BattleShipModel> mixed = new List<BattleShipModel>
+                {
+                    Ship(98, 10101, 1, 0), Ship(97, 10201, 1, 0), fleet.GetBattleShipModel(11), fleet.GetBattleShipModel(12)
+                };
+                // Rare before common in each group.
+                mixed.Sort(FleetModel.BattleShipSortByQuality);
+                Assert.Equal(new[] { 12, 11, 97, 98 }, mixed.Select(s => s.Id).ToArray());
+                // League 1 before league 2 in each group, which turns both pairs round.
+                mixed.Sort(FleetModel.BattleShipSortByLeagueUnlockLevel);
+                Assert.Equal(new[] { 11, 12, 98, 97 }, mixed.Select(s => s.Id).ToArray());
             }
         }
     }
